A droid disguised as a dead or otherwise switched-off player can end up invisible. It gets no clothes, and every droid body part the player's rig has a mesh for is hidden. The copy decides what the player "shows" by asking whether each item and renderer is active in the scene. When the whole avatar is switched off, that answer is "no" for everything. The outfit should be read from the player's own rig, whatever the avatar as a whole is doing. A player with no visible body at all should never cause the droid to lose its whole body.

The disguise is built from three readings of the victim's visuals. The cosmetic loop in Wear skips any equipped Cosmetic whose GameObject is not activeInHierarchy. HideSameParts builds `wanted`, the list of body parts that are showing, from renderers that are enabled and activeInHierarchy. WearDecorations counts a non-world decoration only when it is activeInHierarchy. All three use the scene-wide notion of "active", so they ask whether the object is drawn right now, not whether the player's outfit includes it.

These are different questions whenever something above the visuals root is switched off, or the root itself is. The picker prefers living players, but it falls back to the whole player list when needed, so a disabled player can be chosen. Such a player's avatar is probably switched off as a whole. Then every `activeInHierarchy` on their rig returns false, even though each cosmetic's own `activeSelf` still says what they wear.

Take a dead player wearing three cosmetics, with a rig that has all twelve listed body meshes. Today the cosmetic loop logs each item as switched off and skips it, so `seenVanilla` stays 0 and nothing is cloned. In HideSameParts, `wornParts` collects every part, because it does not look at activity, while `wanted` stays empty. The second loop then disables every enabled droid renderer whose name maps to one of those parts and records each in `hiddenParts`. The result is a droid with no clothes and no visible body, only a name tag floating over it. The report line would say zero items seen and one hidden part for every droid renderer that loop disabled.

The cause is the reference point of the activity check, so that is what I change. I add a small static helper, ShownUnder. It walks from a node up through its parents and stops at (and excludes) a given root. It returns false as soon as some node on the way has `activeSelf` false. The root itself and everything above it are never consulted. If the node is not under the root at all, the walk reaches null and checks every ancestor, which is exactly `activeInHierarchy`. So cosmetics that live somewhere else keep their current behaviour.

All three readings switch to this helper, with the victim's visuals transform as the root. In Wear it is `source`. In HideSameParts and WearDecorations it is `sourceRoot`, the same transform passed along. The renderer check in HideSameParts keeps `r.enabled` and swaps only the activity half. The world-space branch of WearDecorations already uses `activeSelf` on the decoration alone "whatever its parents' state", and I leave it as is. The documented rule for world followers is deliberate.

An alternative would be to skip disabled players in the picker, or to refuse to dress the droid when the victim's root is inactive. The picker's comment says the opposite is intended: taking anyone beats leaving the droid plain. Refusing would also leave clients disagreeing whenever an avatar's state differs between machines. Temporarily activating the victim's root while reading is another option the code invites, but it would wake the player's scripts and could fire OnEnable side effects on a remote player's object. Reading `activeSelf` along the chain touches nothing.

The cloning path still works with this change. Attach instantiates the source under the inactive holder, and the clone inherits the source's own `activeSelf`. ShownUnder has just confirmed that flag is true, so the clone becomes active once it is parented to the droid. Children that were switched off on the player's rig stay switched off on the clone, which matches what the player wears.

I also add a second safeguard in HideSameParts. After the first loop, if `wanted` is empty, the method returns without hiding anything. No part showing at all probably means the rig is not being drawn as a whole, for example because every body renderer has been disabled rather than deactivated. It does not mean an outfit that hides head, body, arms, legs, eyes and pupils at once. Without this guard the renderer-disabled case would still make the droid vanish, even after the activity fix. With it, the worst outcome is a droid showing a part the player's outfit would have hidden. That is far better than an invisible enemy. Because the guard returns before anything is added to `hiddenParts`, TakeOff has nothing extra to undo.

Edge cases. A node equal to the root returns true, because the loop does not run. That cannot happen for cosmetics or decorations in practice, but it is harmless. A renderer sitting directly on the visuals root is judged only by `enabled`. A living player with a fully active avatar gets identical results from ShownUnder and `activeInHierarchy`, because every ancestor above the root is active too. So the common case is unchanged.

Some comments become wrong and need mending. The comment in Wear on skipping inactive items now has to say the items are judged on the player's own rig. The HideSameParts summary has to mention both the rig-relative reading and the empty-`wanted` rule. The WearDecorations summary says non-world children "must be active in the hierarchy", which is no longer true. The comment in ChooseVictim that describes the two lists deserves a sentence explaining why picking a disabled player is now safe.

For the example above, the new code behaves like this. The three cosmetics are active on their own rig, so `seenVanilla` becomes 3, and each one is mirrored and cloned. `wanted` holds the parts the outfit leaves showing, say ten of the twelve if a helmet hides the head meshes. Only the two head parts are disabled on the droid. If some other state leaves every player body renderer disabled, `wanted` is empty, HideSameParts returns early, the droid keeps all its parts, and the report shows zero hidden parts.

A test should set up a fake visuals root with an inactive parent, or with the root itself inactive. It should hold a child cosmetic with `activeSelf` true and one with `activeSelf` false. The test checks that only the first is counted and cloned. It should also check that a rig with body meshes but no shown part leaves every droid renderer enabled. A third case should pin that a living, fully active rig still hides exactly the parts whose renderers are disabled or deactivated below the root.

Nothing visible to callers changes. OnDroidSpawn and OnDroidTransform keep their signatures, the RPC name and its single int argument stay the same, and log texts are untouched. Only the outcome for switched-off victims differs: they are now dressed from their rig instead of being stripped to nothing.

@@ -157,6 +157,9 @@
             // Builds two lists of view IDs: all listed players that have a view, and those among
             // them not disabled. Victims.Pick gets both, with Unity's Random supplying an index
             // from 0 to n-1. Returns -1 when there is no player list.
+            // A disabled player may still be picked when no one else is left. Wear reads such a
+            // player's outfit from the rig below the visuals root, so the copy does not depend on
+            // the avatar being switched on at the moment.
             GameDirector gd = GameDirector.instance;
             if (gd == null || gd.PlayerList == null) return -1;
 
@@ -247,9 +250,11 @@
                 foreach (Cosmetic c in worn)
                 {
                     if (c == null) continue;
-                    // Inactive items are skipped and not counted, so Report expects only items the
-                    // player visibly wears.
-                    if (!c.gameObject.activeInHierarchy)
+                    // Items switched off on the player's own rig are skipped and not counted, so
+                    // Report expects only items the player visibly wears. Whether the avatar as a
+                    // whole is active does not matter: a dead player's avatar may be switched off
+                    // entirely, yet the outfit on it is still what the player wears.
+                    if (!ShownUnder(c.transform, source))
                     {
                         Plugin.Log.LogInfo("Fellow Droid: вещь \"" + c.name + "\" на игроке выключена, пропускаем.");
                         continue;
@@ -319,8 +324,11 @@
 
         /// <summary>
         /// wornParts lists body parts the player rig has a mesh for, and wanted lists the ones
-        /// actually showing. A droid part the player also has but hides is disabled, so an outfit
-        /// hiding the player's head hides the droid's too. Already disabled droid renderers are
+        /// actually showing on the rig. Showing is judged below the visuals root, so a player whose
+        /// whole avatar is switched off still counts as showing what the outfit leaves visible. A
+        /// droid part the player also has but hides is disabled, so an outfit hiding the player's
+        /// head hides the droid's too. When no part shows at all, the rig is not being drawn as a
+        /// whole rather than dressed, and nothing is hidden. Already disabled droid renderers are
         /// left alone, so TakeOff re-enables only what this method turned off.
         /// </summary>
         private void HideSameParts(Transform sourceRoot, Transform targetRoot)
@@ -332,8 +340,12 @@
                 string part = BodyPart(r.name);
                 if (part == null) continue;
                 if (!wornParts.Contains(part)) wornParts.Add(part);
-                if (r.enabled && r.gameObject.activeInHierarchy && !wanted.Contains(part)) wanted.Add(part);
-            }
+                if (r.enabled && ShownUnder(r.transform, sourceRoot) && !wanted.Contains(part)) wanted.Add(part);
+            }
+
+            // No outfit hides every part, so an empty wanted list means the player's body is not
+            // drawn at all. Hiding everything would leave the droid invisible; it keeps its body.
+            if (wanted.Count == 0) return;
 
             foreach (Renderer r in targetRoot.GetComponentsInChildren<Renderer>(true))
             {
@@ -372,7 +384,8 @@
         /// <summary>
         /// Clones every child of every HeadDecorations folder under the player visuals. Under a
         /// world follower, a child counts when it is active itself, whatever its parents' state;
-        /// elsewhere it must be active in the hierarchy.
+        /// elsewhere it and every node between it and the visuals root must be active, while the
+        /// state of the visuals root and everything above it is ignored.
         /// </summary>
         private void WearDecorations(Transform sourceRoot, Transform targetRoot, PlayerAvatar victim)
         {
@@ -383,7 +396,7 @@
 
                 foreach (Transform decoration in folder)
                 {
-                    if (world ? !decoration.gameObject.activeSelf : !decoration.gameObject.activeInHierarchy)
+                    if (world ? !decoration.gameObject.activeSelf : !ShownUnder(decoration, sourceRoot))
                         continue;
 
                     seenDecorations++;
@@ -423,6 +436,21 @@
         }
 
         /// <summary>
+        /// True when node and each of its ancestors below root are active. root itself and
+        /// everything above it are not consulted, so a player's outfit reads the same whether the
+        /// avatar is currently switched on or not. A node outside root is checked all the way up,
+        /// which is the same as activeInHierarchy.
+        /// </summary>
+        private static bool ShownUnder(Transform node, Transform root)
+        {
+            for (Transform t = node; t != null && t != root; t = t.parent)
+            {
+                if (!t.gameObject.activeSelf) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each item gets its own try block, so one failing item is logged and skipped without
         /// stopping the rest of Wear.
         /// </summary>
